FruitTree works out the same facts about its fruit slots in several hand-written ways. "Is every fruit harvested" is one loop after a load and a differently shaped one when a fruit is picked, and choosing a random fruit in a given state is spelled out both for tapping and for growing. The rule that decides when the spawner may run can therefore drift between the two paths. Each of these questions should be answered in one place inside the class, with the tree's behaviour, public members and saved data exactly as they are today.

The spawner rule is that it runs only once every slot is harvested, and the class currently expresses it twice. After a load, paused is set to false and then or-ed with "this fruit is not kHarvested" for each fruit. In SpawnFruit, a willMove flag starts true, a loop clears it at the first fruit that is not kHarvested, and a second if turns the surviving flag into paused = false. The two forms agree, but a reader has to work through both to see that, and a change to the rule has to be made in both.

There is a smaller repetition in choosing fruits. OnTapped and GrowFruit each fetch a list of indices for a state and then index it with UnityEngine.Random.Range(0, list.Count). The state differs, kGrown in one and kGrowing in the other, but the selection is the same. SpawnFruit also builds a list of grown fruits only to compare its Count with zero, which hides a plain yes-or-no question.

I want three small private helpers beside the existing state lookup: one says whether all fruits are harvested, one says whether any fruit has a given state, and one returns the index of a random fruit in a given state. The call sites then read as the rule they implement. The harvested check keeps the loop with an early exit that SpawnFruit already uses, since that is the clearer of the two versions and stops as soon as the answer is known.

Take three fruits in the states harvested, grown, harvested when the load path reaches its check. Today paused is set to false, stays false after the first fruit, becomes true at the second and remains true after the third. With the helper, the loop returns false at the second fruit and paused is assigned the negation, true. If all three are harvested, the present code leaves false, and the new assignment also gives false. An empty array gives false both ways, because neither loop finds a counterexample.

For a pick, suppose the slot just harvested was the last one and Harvest returned true. The present loop leaves willMove true and unpauses the spawner; the new condition is true as well and does the same. If another slot is still growing, willMove becomes false and paused is not touched, and the new condition likewise skips the assignment. If Harvest returns false, the harvested test short-circuits first in both versions.

It is tempting to go one step further and have one method that always assigns paused from the harvested check, for both paths. I am not doing that. The pick path only ever releases the spawner and never pauses it, whereas the load path assigns whichever value applies. Merging them would make a pick write true when other slots remain. That is probably harmless, but it would be a new write on a path that has none, so I share the question and leave each caller to act on the answer.

The load path does change in one small respect: paused gets a single write where it now gets a false followed by one write per fruit. The final value is identical, and there is no yield between those writes, so no frame runs in the middle. This matters only if paused is a property whose setter reacts to each assignment; it is probably simple state, but that is worth a quick check in ItemSpawner.

In OnTapped the order of the tests has to survive. The grown check comes before decayHandler.isDecayed, so a tree with no decay handler and nothing grown does not dereference null today. I keep that order. I also draw the random index only after both tests pass, so a tap on a decayed or empty tree still consumes no random number. With two grown fruits at indices 0 and 2, the draw is Range(0, 2) before and after, and it maps to the same index. The price is that a successful tap builds the index list twice, which is negligible for something done once per tap.

The random picker assumes at least one match, because an empty list would be indexed at zero and throw, exactly as GrowFruit would today. OnTapped checks first, and GrowFruit is meant to run only when a growing fruit has driven the timer. Inventing a sentinel return would just add a case every caller has to handle, so I state the precondition in the helper's comment instead.

Elsewhere in the program, cheat code finds FruitTree objects and the decay handler fetches the component; neither is affected, as every new member is private. Tests should pin down that a load with one grown fruit keeps the spawner paused and a load with all harvested releases it, that only the final harvest unpauses it, that the input priority is restored when the last grown fruit goes, and that a tap with nothing grown spawns nothing.

@@ -91,11 +91,7 @@
 
 		if (mSpawner != null)
 		{
-			mSpawner.paused = false;
-			for (int i = 0; i < fruits.Length; i++)
-			{
-				mSpawner.paused |= fruits[i].GetState() != Fruit.FruitState.kHarvested;
-			}
+			mSpawner.paused = !AreAllFruitsHarvested();
 		}
 	}
 
@@ -180,11 +176,10 @@
 	/// </summary>
 	private void OnTapped(Vector3 screenPosition)
 	{
-		List<int> grown = GetFruitsWithState(Fruit.FruitState.kGrown);
         TreeDecayHandler decayHandler = GetComponent<TreeDecayHandler>();
-        if(grown.Count > 0 && !decayHandler.isDecayed)
-		{
-			SpawnFruit(grown[UnityEngine.Random.Range(0, grown.Count)]);
+        if(HasFruitWithState(Fruit.FruitState.kGrown) && !decayHandler.isDecayed)
+		{
+			SpawnFruit(GetRandomFruitWithState(Fruit.FruitState.kGrown));
 		}
 	}
 	
@@ -202,12 +197,42 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// The condition for the spawner to run: no slot is still growing or grown.
+	/// </summary>
+	private bool AreAllFruitsHarvested()
+	{
+		for(int i = 0; i < fruits.Length; i++)
+		{
+			if(fruits[i].GetState() != Fruit.FruitState.kHarvested)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private bool HasFruitWithState(Fruit.FruitState state)
+	{
+		return GetFruitsWithState(state).Count > 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of a random fruit in the given state. At least one fruit must be in that
+	/// state.
+	/// </summary>
+	private int GetRandomFruitWithState(Fruit.FruitState state)
+	{
+		List<int> candidates = GetFruitsWithState(state);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
 	private void GrowFruit()
 	{
 		mTimer = 0.0f;
-		List<int> growing = GetFruitsWithState(Fruit.FruitState.kGrowing);
 		// Picks at random among all growing fruits, not only the first one that drove the timer.
-		int index = growing[UnityEngine.Random.Range(0, growing.Count)];
+		int index = GetRandomFruitWithState(Fruit.FruitState.kGrowing);
 		fruits[index].Grow(0.01f);
 		
 		// Don't allow touches while there is no fruit to tap on
@@ -224,26 +249,13 @@
 		
 		// The spawner is unpaused only when this pick used up its slot and every other slot is
 		// also harvested.
-		if(harvested && mSpawner != null)
-		{
-			bool willMove = true;
-			for(int j = 0; j < fruits.Length; j++)
-			{
-				if(fruits[j].GetState() != Fruit.FruitState.kHarvested)
-				{
-					willMove = false;
-					break;
-				}
-			}
-		
-			if(willMove)
-			{
-				mSpawner.paused = false;
-			}
+		if(harvested && mSpawner != null && AreAllFruitsHarvested())
+		{
+			mSpawner.paused = false;
 		}
 		
 		// If there is no grown fruit left allow touches again
-		if(GetFruitsWithState(Fruit.FruitState.kGrown).Count == 0)
+		if(!HasFruitWithState(Fruit.FruitState.kGrown))
 		{
 			mInputHandler.SetPriority(mDefaultInputPriority);
 		}
